A bundle can hold a picture either as a real texture or as encoded image bytes in a text asset. Both forms are handled today, but only for callers who want a sprite. Code that needs the plain texture, for a material or a raw image, has to ask for a sprite and dig the texture out of it. Let callers get the texture by asset name, in either form, receiving the same object on each request and the same one that a texture-made sprite of that name uses. Existing sprite results must stay as they are.

The knowledge of how a picture is stored in a bundle sits entirely inside LoadTextureSprite. It asks the bundle for a Texture2D under the name, and if there is none it asks for a TextAsset, creates a 2x2 texture and lets ImageConversion.LoadImage fill and resize it. The resulting texture is a local variable, wrapped in a sprite at once. The only way to reach it from outside is through the sprite's own texture property.

That is a poor fit for anyone who wants a texture as such. A material slot or a raw image has no use for a Sprite, yet the caller must have one built, and it then stays in the sprites cache. Going around the method is worse, because the caller would have to repeat the TextAsset fallback and would decode the same bytes into a second texture, separate from the one the sprite uses.

The class already hints at the missing piece. There is a private textures dictionary, but it is keyed by int, and CreateData builds only assets and sprites, so the field stays null. Names are what every load in this class works with, so an int key does not help. Since the field is private, I can change its key to string without affecting any other file, and give it the job its name suggests.

My plan is a public LoadTexture taking the asset name, and a private FindTexture holding the lookup: cache first, then the bundle's Texture2D, then the encoded bytes. LoadTextureSprite calls FindTexture as well. The fallback then lives in one place, and a sprite and a texture of the same name cannot drift apart by being decoded separately.

I considered letting LoadTexture call LoadTextureSprite and return the sprite's texture. That is shorter but wrong in one case: LoadTextureSprite shares the sprites cache with LoadSprite, so a name first loaded by LoadSprite gives back that sprite. If it is packed in an atlas, its texture is the whole atlas page rather than the picture asked for. Looking the texture up separately avoids that.

I also considered having LoadTextureSprite call LoadTexture directly, with no private helper. It would work, but each sprite request that misses the cache would stamp lastUseTime twice, and the second stamp serves no purpose. With the helper left free of the time stamp, each public load call refreshes the time once, which matches how LoadTextureSprite behaves now.

Take a bundle with a TextAsset called "icon" holding a 64 by 64 PNG. At present LoadTextureSprite("icon") finds no Texture2D, decodes the bytes, and returns a sprite with a rect of 0, 0, 64, 64 and its pivot at 0.5, 0.5. Under the new code the same call gives a sprite with the same rect and pivot. LoadTexture("icon") returns the 64 by 64 texture, and it is the very object that the sprite's texture property returns, whichever of the two calls comes first.

Now take a name the bundle lacks, say "missing". Today both lookups in LoadTextureSprite fail and it returns null before any sprite is created. Afterwards FindTexture returns null at the same point, nothing goes into the textures cache, and both LoadTexture and LoadTextureSprite return null. A later call asks the bundle again, just as a repeated sprite request for such a name does now.

Bytes that are not an image need a decision. The present code ignores the result of LoadImage, so a TextAsset with ordinary text still ends up as a sprite of whatever texture is left. Rejecting it would turn an existing sprite result into null, which is not wanted here. I keep that behaviour for both methods and state it in the comment on LoadTexture, so nobody takes a non-null result as proof of a valid picture.

Sharing one object has a consequence worth writing down. If a caller changes the filter mode or pixels of the returned texture, the sprite made from it changes too, and if a caller destroys it, the cache keeps a dead reference. Handing out a copy each time would avoid that, but it would cost memory and break the promise of getting the same object. I would rather say in the comment that the texture is shared and must not be destroyed.

The cache has to follow the lifetime of the other two. CreateData must build it, since the constructor relies on that, and Dispose must drop it with assets and sprites. The bundle is unloaded with false, so a texture already handed out stays alive; a decoded one was never a bundle object and is untouched by the unload in any case. For a name requested as a sprite, the new reference holds nothing extra, because the cached sprite already keeps its texture. The opening comment speaks of both caches, which stops being true, so it needs to mention three.

Callers elsewhere are safe. ResourceManager constructs ResData from a path and a bundle, calls LoadAsset on it and stores it by path, and none of those signatures change. The time stamp matters if something decides from lastUseTime which bundles to drop, which is probably its purpose, so LoadTexture has to refresh it like the other loads; otherwise a bundle used only for textures would look idle.

A test should use a small bundle with one real texture and one encoded picture. For each it should check that two LoadTexture calls return the same object, that the sprite from LoadTextureSprite refers to that object in both call orders, and that the sprite's rect matches the texture size. It should also check that an unknown name gives null from both methods, and that loading a packed sprite through LoadSprite first does not affect what LoadTexture returns for that name.

@@ -1,8 +1,8 @@
 /*
  * Wraps one loaded AssetBundle and caches what is loaded from it by name, so a repeated request
- * returns the same object without asking the bundle again. The constructor sets up both caches,
- * and every load call refreshes lastUseTime from TimeManager. Dispose drops the caches and unloads
- * the bundle with false.
+ * returns the same object without asking the bundle again. Assets, sprites and textures each have
+ * a cache. The constructor sets up all three, and every load call refreshes lastUseTime from
+ * TimeManager. Dispose drops the caches and unloads the bundle with false.
  */
 using GameFramework;
 using System;
@@ -14,7 +14,11 @@
     public string path = string.Empty;
     public Dictionary<string, UnityEngine.Object> assets;
     public Dictionary<string, Sprite> sprites;
-    private Dictionary<int, Texture2D> textures;
+    /// <summary>
+    /// Textures by asset name, both those the bundle holds as Texture2D and those decoded from a
+    /// TextAsset.
+    /// </summary>
+    private Dictionary<string, Texture2D> textures;
     public AssetBundle assetBundle;
     /// <summary>
     /// Stamped on construction and on each load call; the shown code only writes it.
@@ -68,8 +72,22 @@
     }
 
     /// <summary>
+    /// Returns the texture stored under n, whether the bundle holds it as a Texture2D or as a
+    /// TextAsset with encoded image bytes, or null if it holds neither. Bytes that are not an image
+    /// are not rejected. The texture is shared with later calls and with the sprite that
+    /// LoadTextureSprite makes from the same name, so callers must not destroy it.
+    /// </summary>
+    public Texture2D LoadTexture(string n)
+    {
+        UpdateUseTime();
+
+        return FindTexture(n);
+    }
+
+    /// <summary>
     /// Shares the sprites cache with LoadSprite, so a name loaded by either method returns
-    /// whichever sprite was made first.
+    /// whichever sprite was made first. A sprite made here uses the same texture that LoadTexture
+    /// returns for the name.
     /// </summary>
     public Sprite LoadTextureSprite(string n)
     {
@@ -80,18 +98,10 @@
         {
             return sprites[n];
         }
-        Texture2D texture = assetBundle.LoadAsset<Texture2D>(n);
+        Texture2D texture = FindTexture(n);
         if (texture == null)
         {
-            // Falls back to a TextAsset holding encoded image bytes, decoded by
-            // ImageConversion.LoadImage into the 2x2 texture, which it resizes to the image.
-            var textAsset = assetBundle.LoadAsset<TextAsset>(n);
-            if(textAsset == null)
-            {
-                return null;
-            }
-            texture = new Texture2D(2, 2);
-            ImageConversion.LoadImage(texture,textAsset.bytes);
+            return null;
         }
 
         // The sprite covers the whole texture with its pivot at the centre.
@@ -106,10 +116,40 @@
         path = null;
         assets = null;
         sprites = null;
+        textures = null;
         // false keeps objects already loaded from the bundle alive, which the cleared caches may
         // still have handed out.
         assetBundle.Unload(false);
         assetBundle = null;
+    }
+
+    /// <summary>
+    /// Looks in the textures cache and then in the bundle. Leaves lastUseTime to the public load
+    /// calls. A name that gives no texture is not cached.
+    /// </summary>
+    private Texture2D FindTexture(string n)
+    {
+        if (textures.ContainsKey(n))
+        {
+            return textures[n];
+        }
+
+        Texture2D texture = assetBundle.LoadAsset<Texture2D>(n);
+        if (texture == null)
+        {
+            // Falls back to a TextAsset holding encoded image bytes, decoded by
+            // ImageConversion.LoadImage into the 2x2 texture, which it resizes to the image.
+            var textAsset = assetBundle.LoadAsset<TextAsset>(n);
+            if (textAsset == null)
+            {
+                return null;
+            }
+            texture = new Texture2D(2, 2);
+            ImageConversion.LoadImage(texture, textAsset.bytes);
+        }
+
+        textures.Add(n, texture);
+        return texture;
     }
 
     private void UpdateUseTime()
@@ -121,6 +161,7 @@
     {
         assets = new Dictionary<string, UnityEngine.Object>();
         sprites = new Dictionary<string, Sprite>();
+        textures = new Dictionary<string, Texture2D>();
         UpdateUseTime();
     }
 }
